Refreshing a guild member's card switches the whole card off and on again, even when it is already on screen and only the data has changed. That restarts anything tied to the card being active and drops any press effect in progress. When there is no member to show, only the power and name are blanked, so the hidden card keeps the previous member's level, portrait and lit stars.

A visible card should stay active while its contents are replaced. A card without a member should be hidden and carry nothing from the last one.

The trouble starts in InitUI. It looks up the membericon, wires the two buttons, and then goes on to blank the power and name labels and deactivate the game object. UpdateConfig calls it first, before it looks at the player it was given. So every update passes through a hidden state, whether the card is about to be emptied, shown for the first time, or merely given newer data.

For a refresh, that hidden state serves no purpose. The labels blanked in InitUI are written again a few lines later, and the last line of UpdateConfig activates the object again. In Unity, a deactivate and activate pair is not free of effects even within one call: components on the card and its children get OnDisable and OnEnable, coroutines on them stop, and NGUI widgets leave their panel and rejoin it. A button that is half way through its press effect probably snaps back as well. I don't expect a blank frame, since nothing is drawn between the two calls, but the card is still torn down and rebuilt to change some text.

The empty case has the opposite fault: it does too little. With a null player, the card gets an empty power label and an empty name label, is hidden, and UpdateConfig returns. The level label, the portrait texture and the three star sprites are not touched on that path. The card is hidden, so nobody normally sees this, but anything that activates the object on its own would show a nameless member with someone else's face and stars.

Both faults come from one mix-up: resetting the card's appearance sits inside the wiring method, where it runs for everyone and covers only part of the card. I want InitUI to do the lookup and the wiring only, and the reset to be a separate step that runs when there is no member. A filled card needs no reset, because the fill path overwrites the member's fields anyway.

A smaller alternative would be to keep the reset in InitUI, add the missing fields there, and drop only the deactivation. That cures the stale data, but each refresh would still clear the portrait and stars just to set them again. Another option is to test whether the object is active before hiding it, which leaves the reset in the wrong place and adds a condition to explain. Moving the reset to the null branch is simpler than either. I leave the button wiring on every call as it is, since it has no bearing on how the card looks.

Take a card that is on screen and gets a second member with perStarNum 2. Under the present lines the object goes inactive in InitUI, power and name become empty strings, then the new values are written and the object goes active again. Under the new lines it never goes inactive: the labels move straight from the old text to the new, star1 is "dark_star", star2 and star3 are "star", and the closing SetActive(true) has no effect on an object that is already active.

Now take a card showing a member with perStarNum 3 that is then updated with null. Today it ends up hidden with power and name empty, but all three sprites still say "star" and the texture is still that member's portrait. With the change it ends up hidden with power, name and level empty, no texture, and all three sprites on "dark_star". The stored player is null in both cases, as it is assigned before the branch.

Clearing the stars means the two sprite names would be written in a second place, so I give them constants and one small method that sets a single star from a bool. The three perStarNum comparisons stay in UpdateConfig with the same thresholds, right under the comment that explains the order in which the stars fill, so that comment remains true. The class comment at the top does need rewording, because it says that every update blanks the labels and hides the card.

Callers need no change. UnionRobStar attaches the component, calls UpdateConfig with an entry from its player list, and sets the click callback separately; the signatures stay the same and a card ends up shown or hidden exactly as before. One thing still has to be checked: whether anything on the card's prefab counts on being enabled again at each refresh, for instance a tween meant to replay. I consider that unlikely.

A test should pin down three things. Updating an active card with another player must trigger no OnDisable on a probe component, and the fields must show the new member. Updating with null after a three-star member must leave the object inactive, the three labels empty, the texture null and every star dark. Updating a hidden card with a player must show it, with star counts 0 to 3 lighting the same sprites as today.

@@ -1,16 +1,20 @@
 /*
  * Shows one guild member as a target card with power, name, level, icon and up to three stars.
  * Callers Attach the component, set a challenge callback with SetOnClick, and call UpdateConfig
- * with a SociatyPlayer. UpdateConfig rewires the buttons through InitUI each time, blanks the
- * labels and hides the card, then fills it and shows it unless the player is null. Tapping the
- * portrait fetches the member's lineup, and the challenge button passes the stored player to the
- * callback.
+ * with a SociatyPlayer. UpdateConfig rewires the buttons through InitUI each time. Given a player
+ * it fills the card and shows it, and a card already on screen stays active throughout; given null
+ * it empties the member's fields and hides the card. Tapping the portrait fetches the member's
+ * lineup, and the challenge button passes the stored player to the callback.
  */
 using Card2pb;
 using UnityEngine;
 
 public class RobMemberInfo : MonoBehaviour
 {
+	private const string StarLit = "star";
+
+	private const string StarDark = "dark_star";
+
 	private membericon ui;
 
 	private SociatyPlayer mSociatyPlayer;
@@ -46,9 +50,21 @@
 		this.ui = base.gameObject.GetComponent<membericon>();
 		GenericHelper.NGUIOnClickSound(this.ui.btn_member.gameObject, new UIEventListener.VoidDelegate(this.OnHeadClick), string.Empty);
 		GenericHelper.NGUIOnClickSound(this.ui.btn_challenge.gameObject, new UIEventListener.VoidDelegate(this.OnClick), string.Empty);
+	}
+
+	/// <summary>
+	/// Empties every field that describes a member, so that nothing of the previous one is left
+	/// on the card. The challenge caption is the same for all members and is not touched.
+	/// </summary>
+	private void ClearMember()
+	{
 		this.ui.label_member_power.text = string.Empty;
 		this.ui.label_member_name.text = string.Empty;
-		base.gameObject.SetActive(false);
+		this.ui.label_member_level.text = string.Empty;
+		this.ui.texture_member_icon.mainTexture = null;
+		RobMemberInfo.SetStar(this.ui.sprite_star1, false);
+		RobMemberInfo.SetStar(this.ui.sprite_star2, false);
+		RobMemberInfo.SetStar(this.ui.sprite_star3, false);
 	}
 
 	private void OnClick(GameObject go)
@@ -59,12 +75,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given member, replacing the contents in place when the card is already visible.
+	/// A null player empties the card and hides it.
+	/// </summary>
 	public void UpdateConfig(SociatyPlayer player)
 	{
 		this.InitUI();
 		this.mSociatyPlayer = player;
 		if (this.mSociatyPlayer == null)
 		{
+			this.ClearMember();
 			base.gameObject.SetActive(false);
 			return;
 		}
@@ -75,10 +96,16 @@
 		this.ui.texture_member_icon.mainTexture = ResManager.LoadTexture(player.icon);
 		// Stars fill from the third sprite downward: perStarNum 1 lights only star3, 2 lights
 		// star2 and star3, 3 or more lights all three, and 0 leaves all three dark.
-		this.ui.sprite_star1.spriteName = ((this.mSociatyPlayer.perStarNum >= 3) ? "star" : "dark_star");
-		this.ui.sprite_star2.spriteName = ((this.mSociatyPlayer.perStarNum >= 2) ? "star" : "dark_star");
-		this.ui.sprite_star3.spriteName = ((this.mSociatyPlayer.perStarNum >= 1) ? "star" : "dark_star");
+		RobMemberInfo.SetStar(this.ui.sprite_star1, this.mSociatyPlayer.perStarNum >= 3);
+		RobMemberInfo.SetStar(this.ui.sprite_star2, this.mSociatyPlayer.perStarNum >= 2);
+		RobMemberInfo.SetStar(this.ui.sprite_star3, this.mSociatyPlayer.perStarNum >= 1);
+		// Shown last, so a hidden card only appears once it is filled.
 		base.gameObject.SetActive(true);
+	}
+
+	private static void SetStar(UISprite sprite, bool lit)
+	{
+		sprite.spriteName = (lit ? RobMemberInfo.StarLit : RobMemberInfo.StarDark);
 	}
 
 	/// <summary>
